The helicopter data lookup can tell which store product belongs to a model, but nothing answers the reverse question: which helicopter does a given product stand for? Code that holds only a product has to loop over the models itself, and can easily pick up a model that merely borrows the Md500 data. Please provide a public lookup from product to helicopter model. It should return nothing when no helicopter carries the product, and should never answer with Undefined or with a model that has no data of its own. Existing lookups must keep their present results.

The lookup here runs in one direction. GetProductByHelicopterModelType takes a model, screens out Undefined, and returns the Product of that model's data object. The shop code casts a model's Product to an int product id, so products do travel on as values without the model beside them. Once code has only the product, nothing in this class leads back to the helicopter, and each place that needs the answer would have to write its own search.

Such a search looks trivial but has a trap, and the trap belongs to this class. As the comment above the return in GetProductByHelicopterModelType says, a value without a case in the switch gets the Md500 product. A plain loop over the models that compares products therefore sees the Md500 product on Md500 and also on every model that has no case yet. Which of them it finds first depends only on the order of the enum values. The class that makes the fallback is the right one to see through it, so I want the reverse lookup here and not in a menu.

I considered a second switch from product to model. It would repeat a mapping that the data objects already hold in their Product, and the two could drift apart when somebody changes a product in one data class. A prebuilt dictionary has the same source of truth, but it is one more piece of state that CleareAllHelicopter would have to drop. Walking Enum.GetValues and asking GetProductByHelicopterModelType for each value needs no new state and reads whatever the data objects say at that moment. The only extra requirement is the System namespace for Enum.

To recognise a borrowed answer I compare instances. A model other than Md500 whose lookup returns the very object held by Md500DataInstance has no data of its own. Comparing products would not be enough, because two models with separate data objects could in principle carry the same product, and that is not a fallback. The same check covers Undefined, so it needs no special line, and it keeps working for a future enum value that somebody forgets to give a case.

Take two inputs. For the product carried by Z10, a caller today has to try models one after another; with the new lookup the walk reaches Z10, finds that its object is not the Md500 one, compares the products and returns Z10, provided no earlier model shares that product. For the Md500 product, suppose the enum has a value without a case that comes before Md500. GetProductByHelicopterModelType gives the Md500 product for that value, so a naive loop stops there with the wrong model. The new lookup skips it and goes on to Md500. A product that no helicopter carries runs through all values and gives null.

Null for no match mirrors the nullable Product that the forward method returns, and it keeps Undefined from looking like a real result. If several models share a product, the first one in Enum.GetValues order is returned. Whether any do is decided in the data classes and still has to be checked, so I state the rule in the summary. The walk also has a cost: it may build the data object of each model it passes, and Enum.GetValues allocates an array. That is fine for a purchase or a menu action, but it is not something to call every frame.

The forward methods keep their code, so their callers get what they get now. Two comments need to follow: the overview at the top should mention the reverse direction, and the note on Z10 about adding a model should say that a model without a case is also never returned by the product lookup.

A test should go over every model with its own data and a product that no other model uses, and check that product and model lead back to each other. It should also pin that the Md500 product gives Md500, that an unused product gives null, and that the round trip still holds after CleareAllHelicopter, since the check compares instances that are rebuilt then.

@@ -5,7 +5,10 @@
  * field, so later lookups of the same model return the same instance. CleareAllHelicopter nulls
  * every field, so the next lookup of each model builds a fresh object.
  * GetProductByHelicopterModelType sits on top of the lookup and screens out Undefined first.
+ * GetHelicopterModelTypeByProduct goes the other way and finds the model that carries a product;
+ * it skips values that only borrow the Md500 data.
  */
+using System;
 using Assets.Resources.Objects.Helicopters.Scripts.Info.Data;
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -154,6 +157,29 @@
         }
 
         /// <summary>
+        /// The model that carries the given store product, or null when no model does. If several
+        /// models share the product, the first one in Enum.GetValues order is returned. The search
+        /// may build the data object of every model it passes, so it is not meant for each frame.
+        /// </summary>
+        public static HelicopterModelType? GetHelicopterModelTypeByProduct(Product product)
+        {
+            foreach (HelicopterModelType helicopterModelType in Enum.GetValues(typeof(HelicopterModelType)))
+            {
+                // Undefined and any value without a case in the switch get the Md500 data, so they
+                // must not answer for the Md500 product.
+                if (IsMd500Fallback(helicopterModelType))
+                {
+                    continue;
+                }
+                if (GetProductByHelicopterModelType(helicopterModelType) == product)
+                {
+                    return helicopterModelType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each property below follows the same pattern: check the backing field, construct the
         /// data object only when the field is null, store it, and return the stored instance. Later
         /// reads skip construction, so a data class constructor runs once per model between clears.
@@ -309,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a value that has no data of its own and only gets the Md500 object as the
+        /// fallback; false for Md500 itself.
+        /// </summary>
+        private static bool IsMd500Fallback(HelicopterModelType helicopterModelType)
+        {
+            return helicopterModelType != HelicopterModelType.Md500
+                && object.ReferenceEquals(GetHelicopterModelTypeData(helicopterModelType), Md500DataInstance);
+        }
+
         private static Ka50Data Ka50DataInstance
         {
             get
@@ -432,7 +468,7 @@
         /// <summary>
         /// Z10 is the last model handled here. A model added to the enum needs a field, a property,
         /// a case in the switch and a line in CleareAllHelicopter; without its case, lookups of it
-        /// fall back to Md500.
+        /// fall back to Md500 and GetHelicopterModelTypeByProduct never returns it.
         /// </summary>
         private static Z10Data Z10DataInstance
         {
